A catalogue row can only list the A/B test tags it should appear under. To offer a row everywhere except in one test, we must tag it with every other tag and revisit it whenever a test is added. Let a tag written with a leading "!" keep the row out while that tag is active, even if another of its tags matches. Rows with ordinary tags must behave as before.

IsValidTag walks the row's tags and returns true at the first one found in activeTags; if none is found it returns false. So tags can only add a row to a test. There is no way to say "not in this one". The awkward case is a variant row tagged "bigpack" that should replace a base row: left untagged, the base row is offered alongside it, as the summary says, and the only other way out is to name every tag except "bigpack" on the base row. That list goes stale as soon as a new tag becomes active.

I want the exclusion to live in the tag itself, written as "!bigpack". A second list parameter would need every caller to supply it, and the two callers I know of, the build menu item definition and the premium currency pack definition, simply hand over their Tags list. With a mark inside the tag, the signature stays as it is and both of them gain the feature without being touched. Whether any tool that prepares the catalogue restricts the characters of a tag still has to be checked.

Two rules need settling. First, an exclusion has to win over a match, otherwise the result depends on tag order; this means the loop can no longer return true at the first match and has to remember it until all tags are seen. Second, a row that carries only exclusions should be offered when none of them is active, because that is the whole point of writing it that way. A row with at least one ordinary tag still needs one of those to match.

Take activeTags holding just "bigpack". A row tagged "!bigpack" gives false today, because the literal text is not in the list, and false afterwards, because the exclusion applies. With activeTags holding just "default", the same row gives false today, which is wrong for the intent, and true afterwards. A row tagged "default" and "!bigpack", with both "default" and "bigpack" active, gives true today and false afterwards. The fallback to TAG_FIELD_DEFAULT is set before the loop, so "!default" also works: it hides a row when no test data is present.

The one compatibility cost is that a tag already beginning with "!" stops being compared literally; that is probably unused, but the catalogue data should be checked. A lone "!" names nothing to exclude, so I keep it as an ordinary tag, and a null entry also remains ordinary and simply fails to match. The summary must describe the new mark, since it is what people filling in tags will rely on. Tests should pin down the exclusion-only row with the tag active and inactive, the mixed row in both tag orders, and rows with ordinary tags only, whose results must not move.

@@ -30,8 +30,10 @@
 
         /// <summary>
         /// A row without tags is offered in every test; a tagged row only when one of its tags is
-        /// active. The active tags come from the A/B test data (see GGABTestUtils); without any,
-        /// the "default" tag is active.
+        /// active. A tag with a leading "!" excludes instead: the row is not offered while that tag
+        /// is active, whatever its other tags say, and a row with only such tags is offered in
+        /// every other test. The active tags come from the A/B test data (see GGABTestUtils);
+        /// without any, the "default" tag is active.
         /// </summary>
         public static bool IsValidTag(List<string> i_tags)
         {
@@ -42,13 +44,34 @@
             if (activeTags == null || activeTags.Count == 0)
                 activeTags = new List<string>() { MDConsts.TAG_FIELD_DEFAULT };
 
+            bool hasOrdinaryTag = false;
+            bool hasActiveTag = false;
+
             foreach (string tag in i_tags)
             {
-                if (activeTags.Contains(tag))
-                    return true;
+                if (IsExcludingTag(tag))
+                {
+                    // An active exclusion wins over any matching tag, in whatever order they are listed.
+                    if (activeTags.Contains(tag.Substring(1)))
+                        return false;
+                }
+                else
+                {
+                    hasOrdinaryTag = true;
+                    if (activeTags.Contains(tag))
+                        hasActiveTag = true;
+                }
             }
 
-            return false;
+            return hasActiveTag || !hasOrdinaryTag;
+        }
+
+        /// <summary>
+        /// Whether the tag is a "!" followed by the tag to exclude; a lone "!" is an ordinary tag.
+        /// </summary>
+        private static bool IsExcludingTag(string i_tag)
+        {
+            return i_tag != null && i_tag.Length > 1 && i_tag[0] == '!';
         }
 
         /// <summary>
